The forms output stage can act on only one form per run. When the form id template resolves to more than one id, the stage stops with "Unable to find valid formId", although every id is good. A document that covers several finalised forms therefore cannot reject them together.

Let the template give several ids, separated by commas, semicolons or line breaks. Blank entries and repeats are ignored, and one bad id stops the stage before any form is touched. The result's formId should list every form, comma-separated, and the logs should show how far a failed run got. Single-id results stay as they are.

The stage resolves FormIdPlaceholder into a string and hands that whole string to Guid.TryParse. That check can only ever produce one Guid, and everything after it is built on that one value: the log line, the single RejectFinalisedFormCommand and the formId metadata item. The limit comes from how the template output is read, since nothing about rejecting a form requires that only one be handled.

Take a template that resolves to 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Today TryParse returns false for that text, so the stage throws "Unable to find valid formId" and sends nothing. The message is misleading, because both ids are valid. With the new reading, the same text yields two ids, two reject commands go out in that order, and formId in the result holds the two ids joined by a comma.

I considered a separate setting for a list of forms. That needs a new property on the stage configuration, which is defined elsewhere and is probably saved with the pipeline, so it would reach well beyond this executor. The template already is the place where the user says which form to act on, and a list there is rejected today, so giving it a meaning takes nothing away from a configuration that works.

The order of the two readings matters. Guid.TryParse accepts more than the hyphenated form, and one of its formats, the hexadecimal one with nested braces, has commas inside a single id. If I split first, such an id would fall apart into pieces and fail where it succeeds now. So I try the whole value as one Guid first and split only when that fails. Any value the stage accepts today therefore takes the first route and gives exactly one id.

The consequence is that the comma-bearing format works alone but not as a member of a list, where its pieces would not parse and the stage would stop. I accept that. Supporting it would need a small parser that tracks braces, for a format that is unlikely to come out of a template. The hyphenated, plain 32-digit and braced hyphenated forms all work inside a list, because none of them contains a separator.

For separators I take the comma, the semicolon, and carriage return and line feed. Those are what a person would type between two placeholders or get from a multi-line value. I leave the plain space out as a separator, but each entry is trimmed, so a comma followed by a space works. Two ids with only a space between them still stop the stage, as they do now.

Blank entries need a decision. A template made of two placeholders with a comma between them leaves a trailing comma when the second one resolves to nothing. Today 11111111-1111-1111-1111-111111111111 followed by a comma throws, and under the new reading it gives one id. I think skipping is right, since a blank slot names no form. It is a visible difference, though, so the request states it. If every entry is blank, or the value is null, no id is found and the same exception with the same text is raised.

An entry that has text but is not a Guid is a different matter. It means the user intended a form that we cannot identify, and rejecting the rest would hide that. All entries are therefore parsed before any command is sent, and one bad entry fails the whole list. A first id that is good, followed by abc, throws "Unable to find valid formId" both today and afterwards, with no form rejected in either case.

Repeats are dropped, keeping the first position. Two placeholders can easily point at the same form, and sending a second reject for a form that has just been rejected would probably fail in the command's handler. The comparison is on the parsed Guid, so the same id written once in upper case and once in lower case still counts as one.

The commands go out one after another, not in parallel. The handlers behind the mediator probably share a database context within a scope, and running them together would be unsafe. Sequential sending also makes the outcome of a failure easy to state: everything before the failing form has been rejected and nothing after it has been attempted. The rejection comment is computed once, before the sending starts, and every form gets that same comment.

A partly completed list is the one new risk here. With a single form the stage either rejects it or does not, but with three forms the second can fail after the first is done. I do not try to undo the first, as nothing in this code offers a way back. Instead each success is logged with its position, and a failure logs a warning that names the form and says how many were rejected before it, then rethrows the same exception. A single-form run gains these log entries too. Whether running the stage again is safe for forms already rejected depends on the command's handler and still has to be checked.

Cancellation keeps its present behaviour. The command is sent with CancellationToken.None today, so a reject in progress is not cut off by the stage's token. I keep that for each command and deliberately do not check the token between forms either, because stopping there would create exactly the half-done list I want to avoid. The comment explaining this moves along with the call and covers the list as well.

For the result I keep the one formId item and join the ids with a comma. With one form the text is the same hyphenated value as now, so anything reading it is unaffected. The alternative is one formId item per form, but I do not know how the collection treats repeated names, and a placeholder reading formId might pick only one of them. The comma-joined text also has the advantage that a later stage of this same kind can take it as its own form id template and read every id back.

Tests should pin down the single id first: one command, unchanged formId text. Then two ids with each separator, checking order and the joined metadata; a trailing comma giving one form; a repeated id in different case giving one command; and a good id followed by a bad one sending nothing. I would also cover the comma-bearing hexadecimal format on its own, since that is the case a later simplification would break. Last, a mediator that throws on the second of three forms should see exactly two sends, and the caller should receive the original exception.

@@ -1,10 +1,11 @@
 /*
- * Applies an action to a finalised form, taking the form id, the action name and any comment from
+ * Applies an action to finalised forms, taking the form ids, the action name and any comment from
  * configured placeholder templates. Execute first builds a placeholder filter from the user's
  * profile, the global settings, the run and file metadata, frontends, the current action and
  * stages, and the indexed item if one exists. It then resolves each template through that filter.
- * The only action handled is "Reject", which sends a reject command through the mediator. The
- * result carries the form id and the action as metadata.
+ * The form id template may name several forms, separated by commas, semicolons or line breaks.
+ * The only action handled is "Reject", which sends one reject command per form through the
+ * mediator, in the order given. The result carries the form ids and the action as metadata.
  */
 using PriraTor.WebApps.Account;
 using PriraTor.WebApps.Account.Profile;
@@ -30,6 +31,9 @@
 
 public class OutputToFormsProcessorStageV2Executor : StageExecutorBase<OutputToFormsProcessorStage>
 {
+    // Characters that may stand between form ids when the template names more than one form.
+    private static readonly char[] FormIdSeparators = { ',', ';', '\r', '\n' };
+
     private readonly IProfileService _profileService;
     private readonly IActionLocator _actionLocator;
     private readonly IMediator _mediator;
@@ -65,17 +69,17 @@
         // Create the filters we need
         var filter = await buildFilter(context, profile);
         
-        // Get Form Id
-        var readFormId = ((string)await filter.Process(configuration.FormIdPlaceholder))!;
-        
-        // Template output that does not parse as a Guid, including null or empty output, stops the
-        // stage before any command is sent.
-        if (!Guid.TryParse(readFormId, out var formId))
+        // Get the ids of the forms to act on
+        var readFormIds = ((string)await filter.Process(configuration.FormIdPlaceholder))!;
+        
+        // Template output that holds no Guid, including null or empty output, or that holds any
+        // entry that is not a Guid, stops the stage before any command is sent.
+        if (!tryParseFormIds(readFormIds, out var formIds))
         {
             throw new Exception("Unable to find valid formId");
         }
         
-        _logger.LogInformation($"Computed form id: {formId}");
+        _logger.LogInformation($"Computed form id: {string.Join(',', formIds)}");
         
         
         // Get the form action to perform on the form
@@ -94,12 +98,8 @@
                 
                     _logger.LogInformation($"Computed rejection comment: {comment}");
                 
-                    // CancellationToken.None is passed, so the stage's cancellation token does not
-                    // cancel the reject command once it is sent.
-                    await _mediator.Send(new RejectFinalisedFormCommand(formId, context.UserId)
-                    {
-                        Comment = (string)comment
-                    }, CancellationToken.None);
+                    // Every form gets the same comment.
+                    await rejectForms(formIds, context, (string)comment);
                 
                     _logger.LogInformation("Successfully sent reject command");
                 
@@ -124,17 +124,79 @@
         {
             Status = configuration.Index ? ResultStatus.Handled : ResultStatus.Success,
             StageName = configuration.Alias,
-            Metadata = getMetadata(formId, (string)formAction)
+            Metadata = getMetadata(formIds, (string)formAction)
         };
     }
 
-    private MetadataCollection getMetadata(Guid formId, string formAction)
-    {
-        // The Guid is written in its default hyphenated form, e.g. 32 hex digits grouped
-        // 8-4-4-4-12.
+    private static bool tryParseFormIds(string? value, out List<Guid> formIds)
+    {
+        formIds = new List<Guid>();
+
+        // The whole value is tried as one id first, because the hexadecimal Guid format contains
+        // commas itself and must not be split.
+        if (Guid.TryParse(value, out var singleFormId))
+        {
+            formIds.Add(singleFormId);
+            return true;
+        }
+
+        // Blank entries are skipped, so a placeholder that resolves to nothing leaves no gap.
+        var entries = value?.Split(FormIdSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+
+        foreach (var entry in entries)
+        {
+            // One bad entry fails the whole list, so that no form is silently left out.
+            if (!Guid.TryParse(entry, out var formId))
+            {
+                return false;
+            }
+
+            // A form that is named twice is only acted on once, at its first position.
+            if (!formIds.Contains(formId))
+            {
+                formIds.Add(formId);
+            }
+        }
+
+        return formIds.Count > 0;
+    }
+
+    private async Task rejectForms(IReadOnlyList<Guid> formIds,
+        ProcessorStageV2Context context,
+        string comment)
+    {
+        // The forms are rejected one at a time. The first failure ends the loop, and the forms
+        // before it stay rejected.
+        for (var i = 0; i < formIds.Count; i++)
+        {
+            try
+            {
+                // CancellationToken.None is passed, so the stage's cancellation token does not
+                // cancel a reject command once it is sent, nor stop the list halfway.
+                await _mediator.Send(new RejectFinalisedFormCommand(formIds[i], context.UserId)
+                {
+                    Comment = comment
+                }, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                _logger.LogWarning($"Could not reject form {formIds[i]}, {i} of {formIds.Count} rejected before it");
+                throw;
+            }
+
+            _logger.LogInformation($"Rejected form {formIds[i]} ({i + 1} of {formIds.Count})");
+        }
+    }
+
+    private MetadataCollection getMetadata(IReadOnlyList<Guid> formIds, string formAction)
+    {
+        // Each Guid is written in its default hyphenated form, e.g. 32 hex digits grouped
+        // 8-4-4-4-12. Several ids are joined with commas, which the form id template of a later
+        // stage can read back.
         return new MetadataCollection()
         {
-            new SingleMetadataItem("formId", formId.ToString(), null),
+            new SingleMetadataItem("formId", string.Join(',', formIds), null),
             new SingleMetadataItem("formAction", formAction, null)
         };
     }
